The Japanese series choice behind the block tile is only partly covered. The tests show that it opens and that Return closes it. They do not show that it can be opened a second time, or that the block tile does nothing while another tab is current (this is checked for the icon tile only). They also never reach the editor the way a Japanese user does, by opening the choice first and then picking a kind. The Chinese shortcut never checks that the tiles stay in place. These paths should be pinned down so the choice panel cannot regress unnoticed.

Today the block tile has one test per culture branch. In Japanese, TheBlockTileOpensTheChoiceInJapaneseAndReturnClosesIt clicks pbBlock, checks that pnlBPESeries is visible, that neither pbIcon nor pbBlock is visible and that Block.exe was not started. It then clicks pnlBPEReturn and checks the reverse. In Chinese, TheBlockTileStartsTheRobotEditorAtOnceInChinese checks that Block.exe gets "Block.image" and that pnlBPESeries stays hidden. The kinds themselves are covered by EachKindStartsTheBlockEditorBesideTheBoardManager. That theory calls each pnlBPE handler directly on a fresh form, without ever opening the choice.

That leaves gaps on the path a Japanese user actually takes. Nothing shows that, after Return, the tile opens the choice again. A bug that leaves the tile stuck after the first round trip would pass. Nothing shows that a kind picked from a panel that was opened through the tile still starts the right image with the right Block.ini and BoardManager. Nothing shows that the block tile respects the current tab, although TheIconTilePassesHiraganaAndStartsNothingOnAnotherTab shows exactly that for the icon tile. Both tiles go through BrinotroProgPictureBox_Click, so the block tile is probably guarded the same way, and a test should hold it to that. Finally, the Chinese test checks only the panel, not that the two tiles stay visible when the choice is skipped.

Each of these checks needs the same question: is the choice open, or are the tiles shown? The Japanese test spells this out as two separate assertions each time. Repeating three Env.Get<Panel> lookups in every new test would bury the intent. I will add two small private helpers next to BlockIni and Ended. ChoiceShown is true when pnlBPESeries is visible and both pbIcon and pbBlock are hidden. TilesShown is the exact opposite state. I leave the existing assertions in the Japanese test as they are, so no check is loosened or reworded. The helpers are used only in the new lines.

In the Japanese test, after Return I click pbBlock again and assert ChoiceShown, with Block.exe still absent from Env.Launches. Under the present lines, a handler that opened the panel only once would leave pnlBPESeries hidden on the second click. The test would still pass, because it stops after Return. With the new lines, that case fails on ChoiceShown.

For the tab guard I add a fact modelled on the icon one. It uses culture "ja", because that is where the block tile has the visible side effect of opening the panel. It clicks pbLang through pbButtons_Click, then clicks pbBlock, and asserts that pnlBPESeries is not visible and that Block.exe was not launched. It then switches to pbEnvironment, clicks again, and expects ChoiceShown and still no launch. I deliberately do not assert TilesShown while pbLang is current. The tiles probably belong to the environment page and may well be hidden on the language tab, so that assertion would test the tab layout rather than the guard.

For the full Japanese path I add a theory with the three handlers and their images: pnlBPERobot_Click with "Block.image", pnlBPECharacter_Click with "BlockCharacter.image" and pnlBPEElectrical_Click with "BlockElectrical.image". Each case resets with culture "ja" and the ini "[Global]\r\n". It opens the choice through the tile, asserts ChoiceShown, and then calls the handler the same way the existing theory does, with Env.Call(form, handler, form, EventArgs.Empty). It expects Block.exe with the image in the "block" folder. It expects Block.ini Language "ja" and calibInfoStore "0", and BoardManager.exe started with "ja". The values follow from the existing data. With no lang=hira, the ja_HIRA code should not appear, and "nl" falls back to "ja", so plain Japanese should give "ja". A "[Global]" ini with no calibInfoStore gives "0" in the zh-TW and pt rows.

Like the existing theory, each new case waits with Env.WaitFor until Ended reports the BoardManager process gone or a zombie. It takes the pid from the third launch field, as the current lines do. Skipping that wait would leave a live process for the next test. The /proc read in Ended then stays the same single mechanism for all BoardManager launches.

For the Chinese test, I add Assert.True(TilesShown(form)) beside the existing panel check. When the choice is skipped, nothing should hide pbIcon or pbBlock. Under the present lines, a handler that hid the tiles and then launched Block.exe directly would pass. With the new line it fails. The launcher window stays shown for the icon editor launch, as the icon test notes, so the tiles should remain too.

Take culture "ja" and a second click after Return as an example. Today the test ends with pnlBPESeries hidden and both tiles visible, and the second click is never tried. After the change, the second click must give pnlBPESeries visible, pbIcon and pbBlock hidden, and an empty launch list for block/Block.exe. Now take the theory row "pnlBPECharacter_Click", "BlockCharacter.image". Today that route is exercised only on a form whose choice was never opened. With the new theory it also runs after the tile has opened the choice, and it must yield { "BlockCharacter.image" } for Block.exe, Language "ja", calibInfoStore "0" and { "ja" } for BoardManager.exe.

Nothing outside this test class changes. The helpers are private and use only Env.Get, which the file already calls with the same control names. No import is needed, because Panel comes from System.Windows.Forms, which is already imported.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>Whether the series choice is open: pnlBPESeries shown, both tiles hidden.</summary>
+        private static bool ChoiceShown(MainForm form)
+        {
+            return Env.Get<Panel>(form, "pnlBPESeries").Visible
+                && !Env.Get<Panel>(form, "pbIcon").Visible
+                && !Env.Get<Panel>(form, "pbBlock").Visible;
+        }
+
+        /// <summary>Whether both tiles are shown and pnlBPESeries is hidden.</summary>
+        private static bool TilesShown(MainForm form)
+        {
+            return !Env.Get<Panel>(form, "pnlBPESeries").Visible
+                && Env.Get<Panel>(form, "pbIcon").Visible
+                && Env.Get<Panel>(form, "pbBlock").Visible;
+        }
+
         [Fact]
         public void TheIconTileStartsTheIconEditor()
         {
@@ -96,6 +112,34 @@
                     Env.Click(form, "pnlBPEReturn_Click", "pnlBPEReturn");
                     Assert.False(Env.Get<Panel>(form, "pnlBPESeries").Visible);
                     Assert.True(Env.Get<Panel>(form, "pbIcon").Visible && Env.Get<Panel>(form, "pbBlock").Visible);
+
+                    // A second click on the tile opens the choice again.
+                    Env.Click(form, "BrinotroProgPictureBox_Click", "pbBlock");
+                    Assert.True(ChoiceShown(form));
+                    Assert.Empty(Env.Launches("block/Block.exe"));
+                }
+            });
+        }
+
+        [Fact]
+        public void TheBlockTileOpensNothingOnAnotherTab()
+        {
+            Env.Ui(() =>
+            {
+                // While the pbLang tab is current the block tile neither opens the choice nor
+                // starts Block.exe; on the environment tab it opens the choice as usual.
+                Env.Reset("ja");
+                using (MainForm form = Env.NewMainForm())
+                {
+                    Env.Click(form, "pbButtons_Click", "pbLang");
+                    Env.Click(form, "BrinotroProgPictureBox_Click", "pbBlock");
+                    Assert.False(Env.Get<Panel>(form, "pnlBPESeries").Visible);
+                    Assert.Empty(Env.Launches("block/Block.exe"));
+
+                    Env.Click(form, "pbButtons_Click", "pbEnvironment");
+                    Env.Click(form, "BrinotroProgPictureBox_Click", "pbBlock");
+                    Assert.True(ChoiceShown(form));
+                    Assert.Empty(Env.Launches("block/Block.exe"));
                 }
             });
         }
@@ -114,6 +158,7 @@
                     // directly.
                     Assert.Equal(new[] { "Block.image" }, Env.Launched("block/Block.exe", "block"));
                     Assert.False(Env.Get<Panel>(form, "pnlBPESeries").Visible);
+                    Assert.True(TilesShown(form));
                 }
             });
         }
@@ -140,6 +185,33 @@
                     Assert.True(Env.WaitFor(() => Ended(boardManager), 1));
                     // The calibration value must also remain in startup_ini after the launch.
                     Assert.Contains("calibInfoStore=" + calibration, File.ReadAllLines(Env.StartupIni));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("pnlBPERobot_Click", "Block.image")]
+        [InlineData("pnlBPECharacter_Click", "BlockCharacter.image")]
+        [InlineData("pnlBPEElectrical_Click", "BlockElectrical.image")]
+        public void AKindChosenFromTheOpenedChoiceStartsTheBlockEditor(string handler, string image)
+        {
+            Env.Ui(() =>
+            {
+                Env.Reset("ja", "[Global]\r\n");
+                using (MainForm form = Env.NewMainForm())
+                {
+                    // The choice is opened through the tile first, as a Japanese user does.
+                    Env.Click(form, "BrinotroProgPictureBox_Click", "pbBlock");
+                    Assert.True(ChoiceShown(form));
+
+                    Env.Call(form, handler, form, EventArgs.Empty);
+
+                    Assert.Equal(new[] { image }, Env.Launched("block/Block.exe", "block"));
+                    Assert.Equal("ja", BlockIni("Language"));
+                    Assert.Equal("0", BlockIni("calibInfoStore"));
+                    Assert.Equal(new[] { "ja" }, Env.Launched("block/BoardManager.exe", "block"));
+                    int boardManager = int.Parse(Env.Launches("block/BoardManager.exe")[0][2]);
+                    Assert.True(Env.WaitFor(() => Ended(boardManager), 1));
                 }
             });
         }
